The occurance registry coverage saves one registry into a fresh project a single time and reads it back. Nothing checks what happens when a project that already holds a registry gets another, or when a registry is handed to an open project that is then closed without being saved. The occurances themselves are covered only by comparing serialized bytes, and nothing shows that those bytes depend on the occurances at all. Please cover these cases, reading back from both the raw project file and the reopened project, and keep every check made today.

The registry test follows one path. It creates a project, confirms that Load gives null, fills a registry with the name Tool, the version 3 and the occurances first and second, saves it, saves the project, closes it and reads the result back. That is a sound round trip, but it is the simplest history a project can have: one registry, written once, into a place that was empty.

The first gap is replacement. A registry that collects occurances is probably saved into the same project again and again, so the second save matters as much as the first. If the service kept the older registry, or put the new one beside it and read the wrong one, the present test would still pass, because it never has an older registry to confuse with a newer one.

The second gap is stated in a comment but never checked. The comment says that the service's Save only stores the registry in the open project and that the project's own Save must follow for it to reach the file. The test then calls both, in that order, so it would pass just as well if the service wrote to the file by itself. A rule that callers depend on deserves a case that fails when it stops being true.

The third gap lies in the comparison. The name and the version are checked directly, while the occurances are checked only through Bytes, on the grounds that the serialized form covers them. That holds only if the serialized form contains them. Suppose the stream Save wrote the name and version and skipped the occurances: the registry with first and second and a registry read back with none would give the same bytes, and the comparison would succeed.

For that last gap I want one registry measured twice rather than two registries compared. I build it with first, take its bytes, take them again and expect equality, then add second and expect the bytes to differ. If I compared two separately created registries, some value that differs on each creation could make them unequal and hide the very fault I am after. The repeated measurement shows that saving alone does not alter the output, so the difference can only come from the added occurance.

With values, a serializer that forgets occurances gives identical output before and after second is added. Under the present lines both reads match the original and nothing fails. Under the new lines the NotEqual check fails at once, and it points at the serialized form rather than at the project storage. With a correct serializer both the old and the new checks hold.

For replacement I save version 3 with first and second, save and close the project, reopen it, then save version 4 with the single occurance third. Only version 4 may come back. The later registry deliberately holds fewer occurances than the earlier one, so leftovers from an overwrite that merges instead of replacing show up in the byte comparison even when the version is right. Going through a close and a reopen means that the earlier registry comes from the file and is not merely a value still held in memory.

For the unsaved case I could take a project with no registry, store one, close without saving and expect null. I prefer to begin with version 3 properly saved, then hand over version 4 and close. That way both ways of reading have a real registry to return, and I need not settle what the stream overload does with a project file that has none, which the present test leaves open.

That case also needs proof that version 4 arrived in the open project at all, otherwise a Save that does nothing would satisfy it. So before closing, I load through the handle and expect version 4. After closing, the file and the reopened project must both give version 3. The assumption here is that Close discards unsaved content rather than writing it; the existing comment implies as much, and if it proves wrong the test will say so, which is useful in itself.

All of these cases end the same way: read through the file stream with no project open, reopen the project, read through the handle, and check both results. Copying that block into each test would make the cases hard to tell apart. The existing block can serve as a shared check once it takes the service, the path, the expected version and the expected registry. Its body stays almost as it is, and the original test uses it too, so the original test still makes the same comparisons.

I keep the version as a separate argument instead of reading it from the expected registry. Today the test compares with the literal 3. If I compared one ProductVersion with another, a property that silently ignored its setter would give the same wrong value on both sides and pass. Passing 3 or 4 as text keeps the check as strict as it is now, and the literal Tool stays where it is, since every registry in these tests carries that name.

Closing needs care as well. The path has to be read before Close, and the field has to become null so that Dispose does not close the same project a second time. With several cases doing this, one small method that returns the path keeps the order in one place. If an assertion fails while a project is open, the field still refers to it, and Dispose closes it before deleting the folder, as it does now.

Building a registry also repeats, so I put that in a method taking the version and the occurances. It goes through the service's Create and the same property setters and AddOccurance calls as before, so the original test builds exactly what it built: Tool, 3, first, second. The comment in the shared check that speaks of the two occurances has to become general, because the later registry holds only one, and the opening comment of the file has to describe more than one registry test.

Nothing outside the tests changes, and the license test keeps its steps and its checks. What should be pinned down is therefore three statements: the last registry saved with the project is the one that comes back, a registry not followed by a project save does not reach the file, and the bytes used for comparison do respond to an occurance. I leave a registry with no occurances aside, since the present lines say nothing about what it should do.

@@ -4,8 +4,9 @@
  * folder, and Dispose closes any project left open before deleting the folder. The command test
  * first checks the batch refusals with no frame. It then installs a Frame so the command opens its
  * LicenseForm, which an Application.Idle handler cancels from inside the modal loop. The registry
- * test saves a registry into a project, closes it, and reads it back both from the raw project
- * file and from the reopened project.
+ * tests save registries into a project, close it, and read back the one the project was last saved
+ * with, both from the raw project file and from the reopened project. One more test shows that the
+ * serialized bytes they compare depend on the occurances.
  */
 using System;
 using System.IO;
@@ -47,6 +48,19 @@
             if (_project != null)
                 _project.Close();
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Closes the open project without saving it and returns the path of its file. The path is
+        /// taken before Close, and _project is cleared so that Dispose does not close the project
+        /// twice.
+        /// </summary>
+        string CloseProject()
+        {
+            string path = _project.Path;
+            _project.Close();
+            _project = null;
+            return path;
         }
 
         /// <summary>
@@ -127,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a registry of the product "Tool" with the given version and occurances; it is
+        /// not stored in any project yet.
+        /// </summary>
+        static IOccuranceRegistry Registry(IOccuranceRegistryService service, string version, params string[] occurances)
+        {
+            IOccuranceRegistry registry = service.Create();
+            registry.ProductName = "Tool";
+            registry.ProductVersion = version;
+            foreach (string occurance in occurances)
+                registry.AddOccurance(occurance);
+            return registry;
+        }
+
         [Fact]
         public void TheOccuranceRegistryIsSavedWithTheProjectAndReadBack()
         {
@@ -134,21 +162,63 @@
             _project = SystemInstances.Engine.Projects.CreateProject(_folder, "R.project", new Guid[0]);
             // A fresh project holds no registry, so Load gives null.
             Assert.Null(service.Load(_project.Handle));
-            IOccuranceRegistry registry = service.Create();
-            registry.ProductName = "Tool";
-            registry.ProductVersion = "3";
-            registry.AddOccurance("first");
-            registry.AddOccurance("second");
+            IOccuranceRegistry registry = Registry(service, "3", "first", "second");
             // Save only stores the registry in the open project; the project's own Save must
             // follow for it to reach the file.
             service.Save(_project.Handle, registry);
             _project.Save();
-            // The path is taken before Close, and _project is cleared so that Dispose does not
-            // close the project twice.
-            string path = _project.Path;
-            _project.Close();
-            _project = null;
-
+            AssertStored(service, CloseProject(), "3", registry);
+        }
+
+        [Fact]
+        public void ALaterOccuranceRegistryTakesThePlaceOfTheEarlier()
+        {
+            IOccuranceRegistryService service = Plugin.CreateOccuranceRegistryService();
+            _project = SystemInstances.Engine.Projects.CreateProject(_folder, "R.project", new Guid[0]);
+            service.Save(_project.Handle, Registry(service, "3", "first", "second"));
+            _project.Save();
+
+            _project = SystemInstances.Engine.Projects.OpenProject(CloseProject());
+            // The later registry holds fewer occurances, so any left over from the earlier one
+            // would show in the bytes.
+            IOccuranceRegistry later = Registry(service, "4", "third");
+            service.Save(_project.Handle, later);
+            _project.Save();
+            AssertStored(service, CloseProject(), "4", later);
+        }
+
+        [Fact]
+        public void AnOccuranceRegistryDoesNotReachTheFileUntilTheProjectIsSaved()
+        {
+            IOccuranceRegistryService service = Plugin.CreateOccuranceRegistryService();
+            _project = SystemInstances.Engine.Projects.CreateProject(_folder, "R.project", new Guid[0]);
+            IOccuranceRegistry saved = Registry(service, "3", "first");
+            service.Save(_project.Handle, saved);
+            _project.Save();
+
+            service.Save(_project.Handle, Registry(service, "4", "first", "second"));
+            // The open project already holds the new registry; only its file does not.
+            Assert.Equal("4", service.Load(_project.Handle).ProductVersion);
+            AssertStored(service, CloseProject(), "3", saved);
+        }
+
+        [Fact]
+        public void TheBytesOfAnOccuranceRegistryDependOnItsOccurances()
+        {
+            IOccuranceRegistry registry = Registry(Plugin.CreateOccuranceRegistryService(), "3", "first");
+            byte[] before = Bytes(registry);
+            // Saving again changes nothing, so the difference below comes from the occurance.
+            Assert.Equal(before, Bytes(registry));
+            registry.AddOccurance("second");
+            Assert.NotEqual(before, Bytes(registry));
+        }
+
+        /// <summary>
+        /// Checks that the closed project at the path holds the given registry, and leaves the
+        /// project open. The version is passed as text so that it is not compared with itself.
+        /// </summary>
+        void AssertStored(IOccuranceRegistryService service, string path, string version, IOccuranceRegistry registry)
+        {
             IOccuranceRegistry fromFile;
             // Reads through the stream overload straight from the saved file, with no project
             // open.
@@ -160,8 +230,8 @@
             foreach (IOccuranceRegistry read in new[] { fromFile, fromProject })
             {
                 Assert.Equal("Tool", read.ProductName);
-                Assert.Equal("3", read.ProductVersion);
-                // Comparing the serialized bytes also covers the two occurances, which the
+                Assert.Equal(version, read.ProductVersion);
+                // Comparing the serialized bytes also covers the occurances, which the
                 // interface checks above do not reach.
                 Assert.Equal(Bytes(registry), Bytes(read));
             }
